The offers search form decides between miles and kilometres twice: once when it fills the distance list, and again when it restores the last used distance. The two decisions sit far apart and repeat nearly identical code, so a change to one can easily miss the other and leave the stored distance unselected. Make the unit choice once for both, with the same lists, labels and restored selection as today.

The sort-by spinner depends on the distance unit in two ways. Its adapter comes from either OffersSortBy_arrays or OffersSortByKilometer_arrays, and a stored distance is found again by rebuilding the label text, which ends in either "Miles" or "Kilometers". Each of these has its own test of dtDistanceType with two branches that differ in a single token. In the adapter part only the array id differs; in the restore part only the last word of the label differs, while the GetPosition and SetSelection calls are written out twice.

The duplication matters because the array and the word belong together. GetPosition compares whole text, so a label ending in the wrong word for the loaded array finds nothing. Today that pairing holds only because two separate conditions happen to agree. Someone who rewords the label or touches one branch has to remember three other places, and nothing near the adapter hints that the restore code relies on the same choice.

I want to test the unit once, where the adapter is created, and take both the array id and the unit word from that one result. The adapter is then created in a single call, and the restore code builds its label from the stored number and the word already chosen. A separate helper method for the label would also work, but it would have one caller and would still need the unit passed in, so two locals beside the adapter are simpler. Looking entries up by the "Distance 50" prefix would avoid the unit word altogether, but that is a different matching rule and could select an entry that exact text does not, so I leave the lookup as it is.

With miles in force and a stored distance of 50, the present code takes the first branch and looks up "Distance 50 Miles" in the OffersSortBy_arrays adapter; the new code uses that array and produces the same string. With kilometres and a stored distance of 100, the present code takes the else branch and looks up "Distance 100 Kilometers" in the OffersSortByKilometer_arrays adapter, and the new code does so too. A distance of 0 still skips the restore, since that check stays around it. A number with no matching entry still has its position passed straight to SetSelection, exactly as now; I am not adding a fallback, because that would alter what the form does.

The comment about the exact wording has to cover both units, so it moves with the single lookup. Callers receive the distance as a plain number in the event arguments, so nothing changes for them. A test should pin down that, for each unit, the spinner is filled from the matching array and a stored 25, 50 or 100 selects the entry with that number and unit, and that a stored 0 triggers no lookup.

@@ -136,16 +136,12 @@
 
             var spSortBySpinner = _vView.FindViewById<Spinner>(Resource.Id.spActivityTypeSpinner);
             spSortBySpinner.ItemSelected += new EventHandler<AdapterView.ItemSelectedEventArgs>(SSortBySpinner_ItemSelected);
-            ArrayAdapter faSortByAdapter = null;
-
-            if (dtDistanceType == DistanceType.Miles)
-            {
-                faSortByAdapter = ArrayAdapter.CreateFromResource(Activity, Resource.Array.OffersSortBy_arrays, Android.Resource.Layout.SimpleSpinnerItem);
-            }
-            else
-            {
-                faSortByAdapter = ArrayAdapter.CreateFromResource(Activity, Resource.Array.OffersSortByKilometer_arrays, Android.Resource.Layout.SimpleSpinnerItem);
-            }
+            // The label array and the unit word its entries end with are chosen together, because
+            // restoring a stored distance below looks its label up by exact text.
+            var bIsMiles = dtDistanceType == DistanceType.Miles;
+            var iSortByArray = bIsMiles ? Resource.Array.OffersSortBy_arrays : Resource.Array.OffersSortByKilometer_arrays;
+            var sDistanceUnit = bIsMiles ? "Miles" : "Kilometers";
+            var faSortByAdapter = ArrayAdapter.CreateFromResource(Activity, iSortByArray, Android.Resource.Layout.SimpleSpinnerItem);
 
             faSortByAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             spSortBySpinner.Adapter = faSortByAdapter;
@@ -184,20 +180,11 @@
 
                 if (App.Current.OfferMerchantFilter.Distance != 0)
                 {
-                    if (dtDistanceType == DistanceType.Miles)
-                    {
-                        // Rebuilds the label text from the number, so a stored Distance of 50
-                        // looks up "Distance 50 Miles"; the array entries must use this exact
-                        // wording.
-                        int spinnerPosition = faSortByAdapter.GetPosition("Distance " + App.Current.OfferMerchantFilter.Distance + " Miles");
-                        spSortBySpinner.SetSelection(spinnerPosition);
-                    }
-                    else
-                    {
-                        int spinnerPosition = faSortByAdapter.GetPosition("Distance " + App.Current.OfferMerchantFilter.Distance + " Kilometers");
-                        spSortBySpinner.SetSelection(spinnerPosition);                    
-                    }
-
+                    // Rebuilds the label text from the number and unit, so a stored Distance of 50
+                    // looks up "Distance 50 Miles" or "Distance 50 Kilometers"; the array entries
+                    // must use this exact wording.
+                    var spinnerPosition = faSortByAdapter.GetPosition("Distance " + App.Current.OfferMerchantFilter.Distance + " " + sDistanceUnit);
+                    spSortBySpinner.SetSelection(spinnerPosition);
                 }
                 if (!string.IsNullOrWhiteSpace(App.Current.OfferMerchantFilter.OfferType))
                 {
